A controller name whose UTF-8 form is longer than the 128-byte name field is cut at exactly 128 bytes on save, even when that falls in the middle of a character. After loading, the name ends in replacement characters that nobody typed. This hits Chinese names of 43 characters or more, among others. An over-long name should be shortened to the last character that fits completely, and names already stored with a broken ending should load without the garbage. The field must stay 128 bytes, zero padded, and names that fit must save and load as they do today.

UEScnCtrl.Save encodes Name as UTF-8 and copies at most 128 bytes of the result into a zero-filled buffer. The limit is applied to bytes with Math.Min, and nothing checks whether byte 128 is the end of a character. UTF-8 uses up to four bytes per character, so for anything beyond plain ASCII the cut can leave the first part of a character at the end of the field with its remaining bytes gone.

Load then reads the 128 bytes, decodes all of them and trims zero characters from the end. The decoder does not throw on an unfinished sequence; it substitutes U+FFFD. TrimEnd('\0') does not touch that character, so the loaded Name ends in one or more replacement characters. The simple truncation is a known consequence of the fixed field, but the garbage is not something the user entered, and it will probably surface wherever the name is displayed or compared.

A concrete case is a name made of 43 copies of 中, which is three bytes each, E4 B8 AD. The encoded form is 129 bytes. Today the first 128 are stored, so the field holds 42 complete characters in 126 bytes followed by a stray E4 B8. Loading gives 42 characters plus replacement text. Saving that again does not heal it: U+FFFD itself takes three bytes, so even a single one brings the total back to 129 and the field is cut mid-character once more. With the new lines the count of 128 is pulled back to 126, the last two bytes stay zero, and loading returns exactly 42 characters.

The other shape worth checking is 127 ASCII letters followed by é, which encodes as C3 A9. That is 129 bytes as well, and today the lone C3 lands in the last byte of the field. Under the new lines the lead byte is found at index 127, it announces a two-byte character, 127 plus 2 exceeds 128, and so the length becomes 127. The name keeps its 127 letters and loses only the é that never fitted.

I want the decision made on the encoded bytes rather than on the string. Dropping chars from the end of Name and encoding again until it fits would work for the Chinese example, but it can split a surrogate pair and then encode half of one as a replacement character, which is the same fault in a new place. UTF-8 makes the byte approach simple: continuation bytes all match 10xxxxxx, so stepping back over them reaches the lead byte, and the lead byte states how long its character should be. If that length runs past the end, the cut goes before the lead byte; otherwise the length stands.

The same question arises on both sides, so one private helper, WholeCharLength, answers it for Save and Load. Fixing only Save would stop new damage but leave every scene that already holds a cut name showing the garbage, and where the cut left three bytes of a four-byte character, that garbage would then fit in the field and be carried as real text into the next save. Stripping trailing U+FFFD characters after decoding would be the shorter way to repair those on load, but it would also remove a replacement character that is truly part of the stored name. Looking for an unfinished sequence in the bytes removes only what the cut produced.

Names that fit must not change. In Save, the bytes come straight from GetBytes, so when they are all copied the last character is complete and the helper returns the count it was given. In Load, a padded field ends in a zero byte; that byte is not a continuation byte and counts as a one-byte character, so the whole buffer is decoded and TrimEnd removes the padding as before. A full field of 128 ASCII bytes also passes through untouched. An empty Name still skips the copy and writes 128 zeros.

Two odd inputs need care in the helper. If ReadBytes returns nothing at the end of a stream, the length is 0, the search index starts at -1, and the helper returns 0 without reading the array, so the decode still yields an empty string. If a buffer holds nothing but continuation bytes, it is not a cut name at all; the helper finds no lead byte and returns the length unchanged, leaving the decoder to treat it as it does now.

The layout must not move, because the fields are read by position. Save still writes the entire buffer, and its size comes from a single NAME_BYTES constant of 128 that Load also uses, so the two sides cannot drift apart. The guarantee is about whole code points only: a base letter can still be separated from a combining mark that follows it. That leaves valid text, and I don't think it justifies grapheme handling here.

A test should save and reload the 43-character name and expect 42 characters with no U+FFFD, and do the same for the 127 letters plus é. A four-byte emoji straddling the limit should vanish completely. A hand-built field ending in E4 B8 should load clean, which covers the existing data. Finally, a short name, an empty one and one of exactly 128 bytes should come back unchanged, with the field always taking 128 bytes in the stream so that Actived is read from the right position.

@@ -2,7 +2,8 @@
  * Data records for scene controllers and scene objects, with binary load and save in matching
  * field order. UEScnCtrlTime holds six integer time fields. UEScnCtrl holds a controller's
  * settings plus an activation time and a stop time, written as int32 values, a fixed 128-byte name
- * and the two nested time records. UEScnData is the abstract base carrying type, id, name and a
+ * that is never cut inside a character, and the two nested time records.
+ * UEScnData is the abstract base carrying type, id, name and a
  * flag bit set, with virtual Load, Save and CloneData for subclasses. The remaining classes hold
  * version constants and Bezier point and sample values.
  */
@@ -102,8 +103,17 @@
             CStopTime.Clear();
         }
 
+        /// <summary>
+        /// Size in bytes of the name field in the stream. Changing it breaks existing files.
+        /// </summary>
+        private const int NAME_BYTES = 128;
+
         public int Key = 0;
         public int ControllerID = 0;
+        /// <summary>
+        /// Stored as UTF-8 in NAME_BYTES bytes. A longer name is shortened on save to the
+        /// characters that fit completely.
+        /// </summary>
         public string Name;
         public int Actived = 1;
         public int WaitTime = 0;
@@ -145,8 +155,11 @@
             Key = fs.Reader.ReadInt32();
             ControllerID = fs.Reader.ReadInt32();
             // The name is a fixed 128-byte field and the flags are 32-bit ints stored inverted,
-            // matching what Save writes.
-            Name = System.Text.Encoding.UTF8.GetString(fs.Reader.ReadBytes(128)).TrimEnd('\0');
+            // matching what Save writes. Older files may hold a name that was cut inside its last
+            // character; that unfinished character is left out.
+            byte[] nameBytes = fs.Reader.ReadBytes(NAME_BYTES);
+            int nameLength = WholeCharLength(nameBytes, nameBytes.Length);
+            Name = System.Text.Encoding.UTF8.GetString(nameBytes, 0, nameLength).TrimEnd('\0');
             Actived = fs.Reader.ReadInt32();
             WaitTime = fs.Reader.ReadInt32();
             StopTime = fs.Reader.ReadInt32();
@@ -171,13 +184,15 @@
             fs.Writer.Write(Key);
             fs.Writer.Write(ControllerID);
             // The name is encoded as UTF-8 and copied into a zero-filled 128-byte buffer. A
-            // shorter name is padded with zeros, a longer one is cut at 128 bytes, and an empty
-            // name writes 128 zeros.
-            byte[] nameBytes = new Byte[128];
+            // shorter name is padded with zeros, a longer one is cut after the last character
+            // that fits completely, and an empty name writes 128 zeros.
+            byte[] nameBytes = new Byte[NAME_BYTES];
             if (!String.IsNullOrEmpty(Name))
             {
                 byte[] encoded = System.Text.Encoding.UTF8.GetBytes(Name);
-                Array.Copy(encoded, nameBytes, Math.Min(encoded.Length, nameBytes.Length));
+                int nameLength = Math.Min(encoded.Length, nameBytes.Length);
+                nameLength = WholeCharLength(encoded, nameLength);
+                Array.Copy(encoded, nameBytes, nameLength);
             }
             fs.Writer.Write(nameBytes);
             fs.Writer.Write(Actived);
@@ -194,6 +209,42 @@
             fs.Writer.Write(RepeatActived);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns length, or less if the first length bytes of the UTF-8 data end inside a
+        /// character; the result then stops just before that character.
+        /// </summary>
+        private static int WholeCharLength(byte[] bytes, int length)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+            int lead = length - 1;
+            while (lead >= 0 && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            if (lead < 0)
+            {
+                return length;
+            }
+
+            // The high bits of the lead byte tell how many bytes the character takes.
+            int size = 1;
+            if ((bytes[lead] & 0xE0) == 0xC0)
+            {
+                size = 2;
+            }
+            else if ((bytes[lead] & 0xF0) == 0xE0)
+            {
+                size = 3;
+            }
+            else if ((bytes[lead] & 0xF8) == 0xF0)
+            {
+                size = 4;
+            }
+
+            return lead + size > length ? lead : length;
         }
 
         public void Clear()
